When a temporary tax code uplift row has no company, the parameter sent to the database is 0. A stored procedure therefore cannot tell a missing company from a real company key of 0. Callers need a way to ask for the missing company to arrive as a real database null. Callers that do not ask for it must keep sending 0 exactly as today.

When lngFKCompany is null in the row, SetParameter adds @lngFKCompany with the value 0. The IsNull check itself is necessary, because reading the typed property of a null column throws StrongTypingException. The weakness is the value chosen afterwards: the fact that the company is missing is known at that point and then discarded. The comment above the check already admits that the database cannot tell this 0 apart from a real key of 0, and no caller has any way to ask for something else.

I don't want to switch everyone to a database null. The insert and update procedures probably rely on receiving 0, and a column or comparison that works with 0 may behave differently with null. So the new behaviour has to be opt-in. clsDALTempTaxCodeUplift creates this class with a parameterless constructor and then calls SetParameter, so a boolean property on the instance, SendNullCompany, fits that usage: the constructor and the method signature stay as they are, and a caller sets the property between the two steps. Another argument on SetParameter would touch every call, need a second version of the method, or need a default value in the signature, all for one column's behaviour.

The property is backed by a field that starts as false. Take a row whose company is null: today it gives @lngFKCompany = 0, and with the property left alone it still gives 0. With the property set to true, the same row gives DBNull.Value. A row whose company is 7 never enters the null branch, so it sends 7 under either setting, and a row that really holds 0 sends 0. With the option on, a missing company and a company of 0 finally look different to the procedure.

The value must be DBNull.Value and not a plain C# null. SqlClient treats a parameter whose value is null as not supplied, so a procedure without a default for it would fail instead of receiving a null. The parameter keeps its name and its Int type in both cases, so only the value varies. The setting belongs to the instance, so it holds for every later SetParameter call on the same object until it is changed. I limit the option to the company key, because 0 is a plausible key there; the empty string used for null text columns is a separate convention that I leave alone. The header comment and the comment above the check both state the 0 substitution as unconditional, so both need to mention the option.

A test should pin down four cases: a null company with the default setting gives 0, a null company with the option on gives DBNull.Value, and a company of 7 and a company of 0 pass through unchanged with the option on. Before any caller turns it on, it still has to be checked that the procedure and the target column accept a null company.

@@ -2,9 +2,9 @@
  * Copies the fields of one tblTempTaxCodeUplift row into named parameters on a SqlCommand supplied
  * by the caller, so a stored-procedure call can send that row to the database. The key parameter
  * @lngPK is added only for the Update operation. Every other column is added in all modes, and a
- * database null in the row is replaced by 0 for the company key or by an empty string for the text
- * columns. The method returns true whenever it returns normally, and any exception reaches the
- * caller.
+ * database null in the row is replaced by 0 for the company key, or kept as a database null when
+ * SendNullCompany is true, and by an empty string for the text columns. The method returns true
+ * whenever it returns normally, and any exception reaches the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +14,25 @@
 {
     internal class clsDALTempTaxCodeUpliftParameter
     {
+        private bool mblnSendNullCompany = false;
+
+        /// <summary>
+        /// When true, a row with no company sends DBNull as @lngFKCompany, so the procedure can
+        /// tell it apart from a company key of 0. When false, which is the default, 0 is sent.
+        /// The setting applies to every later SetParameter call on this object.
+        /// </summary>
+        public bool SendNullCompany
+        {
+            get
+            {
+                return mblnSendNullCompany;
+            }
+            set
+            {
+                mblnSendNullCompany = value;
+            }
+        }
+
         /// <summary>
         /// Parameters are appended to the command's existing collection. Setting the command text,
         /// type and connection is left to the caller.
@@ -32,10 +51,18 @@
                 // IsNull is checked by column name before the typed property is read, because
                 // reading the typed property of a null column throws StrongTypingException. For
                 // example, a row with no company becomes @lngFKCompany = 0, which the database
-                // cannot tell apart from a real company key of 0.
+                // cannot tell apart from a real company key of 0, unless SendNullCompany is true.
                 if (vdrTempTaxCodeUplift.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    if (mblnSendNullCompany)
+                    {
+                        // DBNull.Value is needed here, as a plain null counts as not supplied.
+                        rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    }
                 }
                 else
                 {
